VerifyDatabase is not consistent about failures. For a database other than LogDB or DataDB it quietly returns false even when the caller wants an exception, yet the same request throws while no system status is available. A caller relying on the exception carries on against a database nobody has confirmed. A failed check should always throw when asked to, and only return false otherwise. The technical detail in the exception should also say why the check failed, since "Unknown" alone has several causes. Checks that pass, or that only want the flag, should not prepare failure details. LogDB and DataDB results stay as they are.

VerifyDatabase promises one thing through its second parameter: with throwExceptionOnFailed left at true, a failed check surfaces as an exception. The present body keeps that promise on three of its four paths. A missing system status goes to VerifyDatabaseAttachment with Unknown, and LogDB and DataDB go there with their own attachment status. The fourth path, any other database while a status is available, ends in a bare return false and never looks at the flag.

What makes this a defect rather than a policy is that the same database behaves differently depending on something unrelated. If SystemStatus.SystemStatus is null, the null branch comes first, so the third database reaches the attachment check with Unknown and throws. Once the status is there, the identical call returns false in silence. A caller who relies on the default and ignores the return value is therefore protected only while the server knows less.

Take a call for a database that is neither LogDB nor DataDB, with a status available and the flag left at its default. Under the present lines both comparisons fail and the result is false. Under the new lines the lookup yields Unknown, the check sees that it is not OK and that an exception is wanted, and DataManipulationException.ThrowConditional is called with true. With the flag set to false, the same call returns false before and after.

I want the cause fixed, not just the last line. The body mixes two questions: what status applies to this database, and what to do when that status is not good. Because each branch answers both, one of them can forget the second. So I separate them: GetAttachmentStatus only resolves a status, and VerifyDatabaseAttachment alone decides between returning and throwing. VerifyDatabase becomes the short line that joins them, and no branch can bypass the flag any more.

The smaller alternative is to replace the final return false with another call that passes Unknown. That closes the hole, but it has a side effect I do not want. VerifyDatabaseAttachment builds its failure record before it knows whether it will throw, and building it asks DbNameInfo.GetLogicalName for the database's name. A flag-only call for a third database never reaches that lookup today when a status is present. Sending it there could turn a harmless false into an exception if the lookup has no name for that database. So the record has to be built only when it is about to be thrown.

That ordering also helps the ordinary case. For LogDB with status OK, the present lines assemble two messages and a record, then call ThrowConditional with false and return true. The new lines return true straight after the comparison. The result is the same and the unused work is gone. I assume the factory Get calls merely build objects, as their use here suggests; it is worth confirming that nothing depends on them running for a check that passes.

Once every failure goes through one place, Unknown carries three meanings: no system status at all, a database the status has no attachment entry for, or an entry that itself says Unknown. The present detail text prints only the database and the status, so these would look alike to whoever reads the exception. I have the lookup hand back a short reason with the status and append it to the existing detail text. The beginning of that text stays as it is, including the VerifyDatabaseAttachment prefix, and the user-facing not-attached message does not change. I attach the reason to the format string rather than pass a third argument, so MessageInfo.Get is called in the same shape as now; the reasons are fixed texts without braces, so they cannot disturb the formatting.

The lookup also reads SystemStatus.SystemStatus once into a local. Today it is read for the null comparison and again for the attachment value, so if the status can be replaced in between, the second read might not match the first. With the status and its reason now reported together, both should come from the same object. An out parameter suits returning the pair, because it needs no new type for something that stays private to this class.

Compatibility looks manageable. RawDataRepositoryWrapper and DataRepositoryWrapper both derive from this class; the public signature and its default stay, and everything I add or reshape is private. The one visible shift is that asking for a third database with exceptions enabled now fails loudly. It should still be checked whether any caller probes such a database with the default flag and uses the false result; that caller would need to pass false explicitly. It is also worth checking what GetLogicalName does for such a database, although the null-status path already calls it that way.

Tests should pin the table of outcomes. With a status present, LogDB and DataDB return true for OK, and for any other value they throw or return false according to the flag. A third database throws by default and returns false with the flag off, and so does every database when the status is null. One more test should tell the three Unknown causes apart by the reason in the detail text, and another should confirm that a flag-only failure never asks the factories for a record.

@@ -2,7 +2,8 @@
  * Serves as the base for business-layer repository wrappers: it sets the culture, holds the data
  * layer, system status and persistence factories that subclasses use, and checks whether a
  * database is attached. VerifyDatabase maps the requested database to the attachment status from
- * the system status and passes it to VerifyDatabaseAttachment, which returns the flag or throws.
+ * the system status, or to Unknown where there is none, and passes it with the reason to
+ * VerifyDatabaseAttachment, which returns the flag or throws.
  */
 namespace Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataManipulation.Wrappers
 {
@@ -46,44 +47,65 @@
 
         public bool VerifyDatabase(DatabaseType database, bool throwExceptionOnFailed = true)
         {
-            // With no status available, the check runs with Unknown, which is not OK, so it fails
-            // and throws when throwExceptionOnFailed is set.
-            if (this.SystemStatus.SystemStatus == null)
+            string reason;
+            var status = this.GetAttachmentStatus(database, out reason);
+
+            return this.VerifyDatabaseAttachment(database, status, reason, throwExceptionOnFailed);
+        }
+
+        // Only resolves the status and where it comes from; whether a failed check throws is
+        // decided in VerifyDatabaseAttachment alone.
+        private SystemInfoItemStatus GetAttachmentStatus(DatabaseType database, out string reason)
+        {
+            // Read once, so that the null check and the values below belong to the same status.
+            var currentStatus = this.SystemStatus.SystemStatus;
+            if (currentStatus == null)
             {
-                return this.VerifyDatabaseAttachment(database, SystemInfoItemStatus.Unknown, throwExceptionOnFailed);
+                reason = "no system status available";
+                return SystemInfoItemStatus.Unknown;
             }
+
+            reason = "reported by system status";
 
             if (database == DatabaseType.LogDB)
             {
-                return this.VerifyDatabaseAttachment(database, this.SystemStatus.SystemStatus.Info.LogDBAttachment, throwExceptionOnFailed);
+                return currentStatus.Info.LogDBAttachment;
             }
             if (database == DatabaseType.DataDB)
             {
-                return this.VerifyDatabaseAttachment(database, this.SystemStatus.SystemStatus.Info.DataDBAttachment, throwExceptionOnFailed);
+                return currentStatus.Info.DataDBAttachment;
             }
 
-            // Any database other than LogDB and DataDB returns false without throwing, whatever
-            // throwExceptionOnFailed says.
-            return false;
+            // The system status has no attachment entry for any other database, so it cannot be
+            // confirmed and counts as a failed check.
+            reason = "no attachment status for this database";
+            return SystemInfoItemStatus.Unknown;
         }
 
-        private bool VerifyDatabaseAttachment(DatabaseType database, SystemInfoItemStatus status, bool throwExceptionOnFailed)
+        private bool VerifyDatabaseAttachment(DatabaseType database, SystemInfoItemStatus status, string reason, bool throwExceptionOnFailed)
         {
-            bool isOk = status == SystemInfoItemStatus.OK;
+            if (status == SystemInfoItemStatus.OK)
+            {
+                return true;
+            }
+
+            // With throwExceptionOnFailed false the caller gets only the flag.
+            if (!throwExceptionOnFailed)
+            {
+                return false;
+            }
+
             // The record always carries Failed_DataManipulation and the not-attached message with
-            // the database's logical name; it is built on every call but used only when the throw
-            // condition holds.
+            // the database's logical name; it is built only when it is about to be thrown.
             var persistInfo = this.PersistFactories.PersistInfo.Get(
                 UniLockDBResultEnums.Failed_DataManipulation,
                 PersistenceAction.VERIFY_DATABASE,
                 this.PersistFactories.MessageInfo.Get(UnilockResources.DATA_MANIPULATION_MESSAGE_DATABASE_NOT_ATTACHED, UTDatabase.Instance.DbNameInfo.GetLogicalName(database)),
-                this.PersistFactories.MessageInfo.Get("VerifyDatabaseAttachment  database={0}  status={1}", database, status));
+                this.PersistFactories.MessageInfo.Get("VerifyDatabaseAttachment  database={0}  status={1}  reason=" + reason, database, status));
 
-            // With throwExceptionOnFailed false the caller gets only the flag; for example, status
-            // Unknown returns false.
-            DataManipulationException.ThrowConditional(throwExceptionOnFailed && !isOk, persistInfo);
+            DataManipulationException.ThrowConditional(true, persistInfo);
 
-            return isOk;
+            return false;
         }
     }
 }
